When a reward does not fully fit in the piggybank, the part that goes over the maximum vanishes without a trace. A bank that is already full tells its listeners nothing at all. Screens need to be told how much gold was turned away, for both partial and complete misses, so they can prompt the player to empty the bank. Balances, existing notifications and saving should stay as they are.

The private AddGold trims a reward to the headroom under m_maximumGold by overwriting delta, so the original size of the reward is gone from that point on. OnGoldChanged then carries only what was banked. If nothing was banked, the delta > 0 check skips the whole block and no listener hears anything. A view can compare Gold with the maximum when OnGoldChanged arrives, but it cannot work out how much was lost, and for a bank that is already full it gets no call to react to.

I want a second callback, OnGoldOverflow, that carries the amount that did not fit. Stretching OnGoldChanged to cover this would be the wrong route: its summary promises the amount actually added, and PiggybankSlideout subscribes to it, so a call with zero or with the full reward would probably make that view show gold that never arrived. A separate callback with the same System.Action<int> shape leaves existing subscribers alone, and a screen that does not care simply never subscribes.

With Gold at 1200, a maximum of 1250 and a delta of 100, the present lines bank 50, raise OnGoldChanged with 50 and save, and the other 50 goes unmentioned. The new lines do the same and then raise OnGoldOverflow with 50. With Gold at 1250 and a delta of 5, the present lines reduce delta to 0 and do nothing. The new ones still leave Gold alone and do not save, but they raise OnGoldOverflow with 5. A reward that lands exactly on the maximum, such as 50 on top of 1200, raises only OnGoldChanged, because the cap uses a strict comparison.

The headroom needs a floor of zero. If the balance ever sits above the maximum, which a very small configured maximum could probably cause, the plain subtraction goes negative. Today that is harmless because delta > 0 rejects it, but it would inflate the reported loss: Gold 100, a maximum of 50 and a delta of 5 would claim 55 lost instead of 5. With the floor, delta becomes 0, which is rejected just as before. A non-positive delta never yields a positive overflow, so the new callback stays quiet for it too.

I raise the new callback last, after SaveData, so the banked part has already been handed to the save call before a listener reacts, perhaps by opening a popup. The comment above the cap says a full bank fires no event, which stops being true, so it has to be reworded. Tests should pin the partial case with both amounts and their order, the full bank with only the overflow call and no save, the exact fit with no overflow call, and a non-positive delta with neither call. They should also cover a reward that overflows with nobody subscribed, since the callback is null then.

@@ -50,6 +50,11 @@
     /// Invoked with the amount actually added, not the new total.
     /// </summary>
     public System.Action<int> OnGoldChanged;
+    /// <summary>
+    /// Invoked with the part of a reward that did not fit under MaxGold. Comes after OnGoldChanged
+    /// when some of the reward was added, and on its own when the bank was already full.
+    /// </summary>
+    public System.Action<int> OnGoldOverflow;
     
     private bool m_loadedProfile = false;
     private bool m_loadedData = false;
@@ -240,11 +245,16 @@
     private void AddGold(int delta, object source)
     {
        
-        // Caps the addition at the headroom: Gold 1200, delta 100 and maximum 1250 give delta 50.
-        // A full bank or a non-positive delta changes nothing, fires no event and does not save.
+        // Caps the addition at the headroom: Gold 1200, delta 100 and maximum 1250 give delta 50
+        // and overflow 50. A full bank changes nothing and does not save, but still reports the
+        // overflow. A non-positive delta changes nothing, fires no event and does not save.
+        int overflow = 0;
         if (Gold + delta > m_maximumGold)
         {
-            delta = m_maximumGold - Gold;
+            // Never negative, so a balance above the maximum does not inflate the overflow.
+            int headroom = Mathf.Max(0, m_maximumGold - Gold);
+            overflow = delta - headroom;
+            delta = headroom;
         }
 
         if (delta > 0)
@@ -257,6 +267,10 @@
             ClickerGameController.Instance.SaveableActions += 1;
             ClickerGameController.Instance.SaveData();
         }
+
+        // Raised last, so the added part is already saved when listeners react.
+        if (overflow > 0 && OnGoldOverflow != null)
+            OnGoldOverflow(overflow);
     }
     #region BreakPiggyBank
     //claims all the gold in the bank and resets to 0
